With ParallelDiscovery switched off, discovery should run one piece of work at a time, but every applicable module is started at once, so a device that needs serial traffic can still get overlapping requests. Failures and cancellation are handled unevenly too: one failing module can hide others, and a cancelled request is logged as an error while discovery carries on.

Make the setting hold in both stages. Log each module failure separately without stopping the rest. Let cancellation of the caller's token, and only that, end discovery and reach the caller from either stage; any other cancellation counts as an ordinary failure.

The header promises that the ParallelDiscovery setting chooses between work running at once and one task after another. The module stage does not keep that promise. It goes through the modules whose AppliesTo accepts the line and calls tasks.Add(b.Discover(line, discoverParallel, c)) for each. Calling Discover is what starts the work, so by the time the code looks at discoverParallel, every module is already under way. The branch only decides how the running tasks are awaited.

Take three applicable modules, A, B and C, with discoverParallel false. Under the present lines A.Discover, B.Discover and C.Discover are all called in the loop, each running up to its first real await, and only then does tasks.WhenSequence() get the three tasks. Whatever that helper does, it cannot delay work that has begun. Under the new lines A is called and awaited to its end, then B is called, then C. At no moment are two of them in flight.

This matters because a user who turns parallel mode off probably does so for a line or responder that copes badly with overlapping requests. The modules do receive discoverParallel as false and may well serialise their own requests, but that gives no protection from one another.

The cause is the type of the collection. A list of Task holds work already started, while a list of Func<Task> holds work still to be started. The basic properties stage already uses the second form: it fills propertyQueryList with closures and invokes them either through Task.WhenAll or in a foreach. So the file contains the right idea, and the module stage simply does not follow it. I want both stages to go through one runner, so the meaning of the flag is written down once and cannot drift apart again.

I consider a smaller repair, which is to put an if around the module loop and await each Discover call directly in the sequential branch. That fixes the ordering but leaves a second hand-written copy of the parallel and sequential branches, and it leaves the error handling around the whole group. The group handling is the other half of the problem, so I prefer RunStage for ordering and RunStep for what happens to a single item.

Consider failures in parallel mode. If A and B both fail, awaiting Task.WhenAll rethrows only one of the exceptions, so Log.Exception(e) records one and the other leaves no trace. If A fails and B is cancelled, the combined task counts as faulted, so the filter sees A's exception, logs it, and the cancellation never reaches the caller. With a catch around each step, A's failure is logged where it happens, B's failure is logged as well, and a cancelled step is the only thing left for Task.WhenAll to report.

In sequential mode isolation becomes essential rather than merely nice. Today a failure in A at least finds B and C already started. Once modules start lazily, a failure that escaped the loop would mean B and C never run at all, which would be a step backwards. RunStep therefore catches and logs inside the loop, and the loop moves on. It also invokes the delegate inside its try, so a module that throws before returning a task is logged like any other failure. At present such a throw happens in the ForEach call, outside the try, and goes straight to the caller.

Cancellation needs a precise rule. The module stage lets every OperationCanceledException through, while the supported parameter request and RequestAndMap catch everything. Say the caller cancels while the SUPPORTED_PARAMETERS request is pending for a device named Dimmer, and the request throws OperationCanceledException. The present code logs "Failed to get supported parameters for device Dimmer." and goes on to assign DiscoveryParameters and start modules. In RequestAndMap the same event is logged as an error while retrieving a pid. Neither message describes what happened, and work continues that nobody wants.

Simply letting every OperationCanceledException out of those two places would be wrong, though. A request layer may use an inner token for its own timeout, and a timeout then surfaces as the same exception type. Today that is logged and discovery continues, which is the right outcome for a device that fails to answer one pid. So the test must be whether the caller's token is cancelled, not only which exception arrives. IsCancelled checks both, and all three catch filters use it.

Applying the same rule to modules does change one result. A module that throws OperationCanceledException while the caller's token is not cancelled passes it to the caller today, at least when no other module faults. After the change it is logged and the remaining modules run. I think this is right, because in sequential mode an inner timeout in A would otherwise keep B and C from ever starting, and the caller would be told of a cancellation it never asked for.

Checking the token before work begins is also needed. A request can finish normally, or fail with some unrelated exception, just after the token is cancelled, and then no OperationCanceledException is raised by the work itself. RunStep checks before calling its delegate, and DiscoverSupportedParameters checks on entry. If cancellation arrives while the supported parameter request is pending and the request throws for it, DiscoveryParameters is left as it was instead of being assigned from an incomplete set. If no modules apply and everything else is finished, a late cancellation has nothing left to stop and the call may simply return, so the summary on the public method says so.

Materialising the module list with ToList has a small effect of its own. At present the Where filter is evaluated as the loop goes, so AppliesTo for B runs after A has been started. Now the choice is complete before any module runs, from DiscoveryParameters as just set. That is what the comment beside it already implies, and it keeps a long sequential run from shifting its own selection halfway through. An exception from AppliesTo itself still leaves the method, as it does now.

For callers, the signature of FullDiscovery does not change, and RDMDevice awaits it with a device and a token, so that line compiles as it is. It can already receive an OperationCanceledException from the module stage; it may now receive one earlier, from the first stage. Whether it handles that sensibly at every point still has to be checked, but the kind of exception is not new. Sequential discovery will probably take longer than before, since the modules no longer overlap, and that is exactly what the setting asks for.

Tests should pin down four things. With parallel mode off, fake modules that record their start and end must never overlap; with it on, they must all start before the first is released. A module that throws, whether synchronously or from its task, must not prevent the others from completing, and two failures must give two log entries. Cancelling the caller's token during any request or module must surface as OperationCanceledException with nothing further started. Finally, an OperationCanceledException raised while that token is still live must be logged and must leave the rest of discovery running.

@@ -3,8 +3,10 @@
  * info and maps each response onto the device. Then it reads the supported parameter list and
  * passes the device line to each discovery module whose AppliesTo accepts it. Modules are created
  * once, in the static constructor, and are reused for every device. The ParallelDiscovery setting
- * chooses whether the work inside each stage runs at once or one task after another. Request
- * failures are logged rather than thrown, but cancellation of module tasks reaches the caller.
+ * chooses whether the work inside each stage runs at once or strictly one item after another; in
+ * the latter case an item is not started until the one before it has ended. Request and module
+ * failures are logged rather than thrown and do not stop the remaining work. Cancelling the
+ * caller's token is not a failure: it stops discovery and reaches the caller from either stage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
     private static async Task DiscoverSupportedParameters(IRDMDevice d, bool discoverParallel, CancellationToken c = default)
     {
-        var tasks = new List<Task>();
+        c.ThrowIfCancellationRequested();
         var line = d.GetComponent<IRDMDeviceLine>();
 
         try
@@ -39,14 +41,15 @@
             var request = PIDDefinition.Get(ParameterId.SUPPORTED_PARAMETERS).CreateGetRequest();
             var response = await line.RDMRequest(request, c);
             // Any failure here, including a response that fails this cast, only logs a warning,
-            // and discovery goes on with whatever SupportedParameters already holds.
+            // and discovery goes on with whatever SupportedParameters already holds. Only
+            // cancellation by the caller leaves this method.
             var parameterList = (List<ParameterId>)response["SupportedParameters"];
             foreach (var p in parameterList)
             {
                 line.SupportedParameters.Add(p);
             }
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsCancelled(e, c))
         {
             Log.Warning("Failed to get supported parameters for device " + d.Name + ".");
         }
@@ -63,29 +66,54 @@
             line.DiscoveryParameters = line.SupportedParameters;
         }
 
-        // Modules are chosen by DiscoveryParameters as set just above, and each one also receives
-        // the discoverParallel flag.
-        DiscoveryModules
+        // Modules are chosen by DiscoveryParameters as set just above, before any of them starts.
+        // Each one also receives the discoverParallel flag.
+        var moduleWork = DiscoveryModules
             .Where(b => b.AppliesTo(line))
-            .ForEach(b => { tasks.Add(b.Discover(line, discoverParallel, c)); });
+            .Select(b => (Func<Task>)(() => b.Discover(line, discoverParallel, c)))
+            .ToList();
 
-        // Cancellation passes through to the caller; any other failure from a module is only
-        // logged.
+        await RunStage(moduleWork, discoverParallel, c);
+    }
+
+    /// <summary>
+    /// Runs the work of one stage, either all at once or strictly one item after another. The work
+    /// is passed as delegates because a task that already exists has already been started.
+    /// </summary>
+    private static async Task RunStage(List<Func<Task>> work, bool runParallel, CancellationToken c)
+    {
+        if (runParallel)
+        {
+            await Task.WhenAll(work.Select(w => RunStep(w, c)));
+            return;
+        }
+
+        foreach (var w in work)
+        {
+            await RunStep(w, c);
+        }
+    }
+
+    private static async Task RunStep(Func<Task> step, CancellationToken c)
+    {
+        c.ThrowIfCancellationRequested();
+
+        // Failures are logged per step, so one failing step neither hides nor stops the others.
         try
         {
-            if (discoverParallel)
-            {
-                await Task.WhenAll(tasks);
-            }
-            else
-            {
-                await tasks.WhenSequence();
-            }
+            await step();
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (!IsCancelled(e, c))
         {
             Log.Exception(e);
         }
+    }
+
+    // An OperationCanceledException without a cancelled caller token, such as an inner timeout,
+    // is an ordinary failure.
+    private static bool IsCancelled(Exception e, CancellationToken c)
+    {
+        return e is OperationCanceledException && c.IsCancellationRequested;
     }
 
     private static async Task RequestAndMap(IRDMDevice d, ParameterId pid, CancellationToken c = default)
@@ -98,7 +126,7 @@
 
             PDMapper.MapTo(d, response);
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsCancelled(e, c))
         {
             Log.Exception(new Exception($"Error while retrieving pid {pid}.", e));
         }
@@ -115,27 +143,19 @@
         };
         foreach (var pid in pidList)
         {
-            // Each pid gets its own closure, and RequestAndMap catches its own errors, so one
-            // failed pid does not stop the other.
+            // Each pid gets its own closure, and RequestAndMap catches its own errors apart from
+            // cancellation by the caller, so one failed pid does not stop the other.
             propertyQueryList.Add(() => RequestAndMap(d, pid, c));
         }
 
-        if (discoverParallel)
-        {
-            await Task.WhenAll(propertyQueryList.Select(t => t()));
-        }
-        else
-        {
-            foreach (var t in propertyQueryList)
-            {
-                await t();
-            }
-        }
+        await RunStage(propertyQueryList, discoverParallel, c);
     }
 
     /// <summary>
     /// The two stages run strictly in order; the ParallelDiscovery setting only affects the work
-    /// inside each stage.
+    /// inside each stage. Once the token is cancelled, no further request or module is started
+    /// from here, and the call ends with an <see cref="OperationCanceledException"/> unless all
+    /// work was already done.
     /// </summary>
     public static async Task FullDiscovery(IRDMDevice device, CancellationToken c = default)
     {
